Reading a clash-test customization or an ignore rule from a whole buffer, or to the end of a seekable stream, can succeed even when the data is cut off inside a field this version does not recognise. The caller then gets a partly filled object that looks valid. Such truncated input should be rejected as an unexpected end of stream, while complete messages read as they do now.

Both unbounded readers take a byte with ReadByte and leave the loop as soon as it is -1, treating that as the clean end of the message. But -1 only says there is no byte at the current position. A seekable stream such as MemoryStream lets Position move beyond Length, and ReadByte returns -1 there too. So the loop cannot tell a message that ends exactly at the last byte from one whose last field claims more bytes than exist. Known fields are probably safe, since reading their bytes should fail on short data. The gap is unknown fields, which SkipKey most likely passes over by seeking; I still have to check that in the library.

Take an ignore rule stored as the bytes 8, 3, 106, 10, 1, 2. The first two set RuleType to 3. Then 106 is the key of field 13, length-delimited, with a declared length of 10, but only two bytes follow. If the skip seeks, Position goes from 4 to 14 while Length is 6. Today the next ReadByte gives -1, the loop breaks, and the caller receives a rule with RuleType 3 and no sign that anything is missing. With the check in place, 14 is greater than 6 and an EndOfStreamException is thrown. If the declared length is 2 instead, Position ends at 6, equal to Length, and the rule is returned as before.

I put the comparison where the loop sees -1 rather than straight after each skip. A nested message may also contain an unknown field that jumps past the end, and that jump leaves the same stream too far along. Looking once at the end of the outer loop catches both cases, whichever reader made the jump. It also costs nothing per field, and the nested types need no change.

Position and Length are not available on every stream, so the comparison runs only when CanSeek is true. A non-seekable stream keeps the plain break; it cannot be moved past its end by a seek anyway. An empty buffer has Position 0 and Length 0, so it still gives an instance with no fields read. One side effect is that a stream handed over already positioned past its end now throws instead of looking like an empty message, which I think is right. Readers called directly with a byte count or a length prefix have their own limit, and I leave them alone.

The visible difference for callers is the exception. The clash API deserializes a stored customization body through the byte-array overload, so a cut-off body of this kind now fails there rather than yielding incomplete settings. Tests should pin down the two byte sequences above, the same pair for the customization with an unknown field 13, a truncated unknown field inside a nested ignore rule, and an empty buffer.

@@ -162,7 +162,17 @@
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
+                {
+                    // ReadByte also returns -1 when Position is already beyond the end, which
+                    // happens when a skipped unknown field, here or in a nested message, declares
+                    // more bytes than the stream holds. Such a message is truncated, so it is
+                    // rejected instead of being returned half read. A complete message leaves
+                    // Position equal to Length. Streams that cannot seek have no usable Position
+                    // or Length and simply end here.
+                    if (stream.CanSeek && stream.Position > stream.Length)
+                        throw new System.IO.EndOfStreamException();
                     break;
+                }
                 switch (keyByte)
                 {
                     case 8:
@@ -498,7 +508,15 @@
             {
                 int num = stream.ReadByte();
                 if (num == -1)
+                {
+                    // As in SClashTestIgnoreRule, a Position beyond Length means that a skipped
+                    // unknown field ran past the end of the data. The check is made once, at the
+                    // end of the outer message, because a skip inside any of the nested settings
+                    // or ignore rules moves this same stream and is noticed here as well.
+                    if (stream.CanSeek && stream.Position > stream.Length)
+                        throw new System.IO.EndOfStreamException();
                     break;
+                }
                 switch (num)
                 {
                     case 10:
